The remote connect page searches the device history for an ID in two places, once when a drop-down entry is chosen and once when a history entry is deleted, with the same nested loop written out each time. Copying an entry's ID and password into the inputs, and storing that pair as the WAN device in the user config, are also each repeated. Any change to how history entries are read has to be made twice and can drift. We want each of these rules stated once, with selecting, deleting and connecting behaving exactly as they do now.

The selection handler and the delete handler both walk `DeviceHistory.ChildNodes`, read the `DevID` attribute of each node and stop at the first one that equals a wanted ID. The only real differences are where the wanted ID comes from and what happens on a match. Both loops even carry the same leftover bare pair of braces around their body, so the part that matters sits several levels deep. That is the awkwardness I want to remove.

Two smaller repetitions hang off the same data. The selection handler copies `DevID` and `DevPwd` from a node into `boxDevID.DeviceID` and `tbxDevPwd.Text`, and the delete handler does the same with the first remaining node. The delete handler and the connect button also each assign `WanDeviceID` and `DevPassWord` as a pair. Each copy is short, but together they spread the knowledge of what a history entry looks like, and how it becomes the saved device, over three handlers.

I settle on three private methods, one per rule: `FindHistoryNode` does the lookup and returns the node or null, `ShowHistoryNode` fills the inputs from a node, and `SetWanDevice` assigns the config pair. The handlers then say what they do in a few lines, and the attribute names used for matching and filling appear in one place for both handlers.

An alternative would be a single method that takes an ID and an action to run on the match. I reject it because the delete action changes the very node list being walked, and hiding that inside a callback makes the hazard harder to see. Returning the node is better: the walk is over before the caller touches anything. The present code needs a `break` immediately after the removal for that reason, and a comment to explain it. With the lookup finished first, the removal stands outside any loop and that part of the comment has nothing left to explain.

I also consider a LINQ query over the child nodes, but a plain `foreach` with an early return matches the style of the code around it and needs no new import. Nor do I want to filter by node name in the lookup. Neither loop does so today, and the existing comment points that out as a difference from the way the list is filled. Adding the filter would change which nodes can be matched, so the lookup keeps ignoring the name and its comment keeps saying so.

Take a history with two nodes, `DevID` A1 with password 111 and `DevID` B2 with password 222. Choosing B2 today passes over A1, matches the second node and puts B2 and 222 into the inputs. With the new methods, `FindHistoryNode` returns that same second node and `ShowHistoryNode` writes the same two values in the same order. If the chosen ID matches nothing, the present loop ends without touching the inputs, and the new null check has the same effect.

Now delete with B2 in the ID input. Today the second node is removed, the list is refreshed, the child count is 1, and the inputs become A1 and 111, which are then stored and saved. Afterwards the lookup yields the B2 node, it is removed, the refresh runs, and the same fallback to the first child gives A1 and 111. If the typed ID is C3, neither version removes anything or refreshes the list, and both still go on to show the first entry and save it. That may look odd, but it is current behaviour and not something I should alter here.

The missing-history case needs care because the two handlers treat it differently. In the selection handler the null check only protects the loop, so it can move into `FindHistoryNode`. In the delete handler the check also covers resetting the inputs and saving the config, so it has to stay where it is. Dropping it there would let the code reach `ChildNodes.Count` on a null history.

The empty selection is the other case to get right. `SelectedValue.ToString()` is now evaluated before the walk, not on each pass. With a null `SelectedValue`, it therefore throws even when the history is null or has no nodes, where today the loop body never runs. The handler catches every exception and leaves the inputs unchanged, so the user sees no difference. The existing comment about an empty selection after the list is cleared remains accurate.

Malformed nodes behave as before. A node without a `DevID` attribute makes the read of `.Value` throw when the walk reaches it, and the exception leaves the new method just as it leaves the loop now. A node that matches but lacks `DevPwd` still sets the ID before failing on the password, because I keep the order of the two assignments. I do not want to smuggle tolerance for bad data into a tidy-up.

For the config pair, `SetWanDevice` only assigns the two values and does not save. The connect path calls `RefrushDevHisList` between the assignments and `SaveUserConfigXmlDoc`, while the delete path saves straight away, so putting the save into the method would either reorder things or write twice. The delete path also goes on reading the values back from the input controls, in case the ID box normalises what it is given. All three methods are private and the constructor is untouched, so `SingleMode`, which creates the page with no arguments, is unaffected.

A test should pin down the first-match rule with two nodes sharing a `DevID` but holding different passwords: selecting shows the first password, and deleting removes only the first node. It should also cover an ID with no match, an empty selection leaving the inputs alone, and deletion of the last entry leaving both inputs and both config values empty. These handlers are tied to page controls and a shared config object, so such checks probably have to be done by hand or through a UI harness.

@@ -67,30 +67,44 @@
             }
         }
 
+        // Returns the first history node whose DevID equals the given ID, or null when there is no
+        // history or no match. Unlike the list fill, this does not filter on the node name.
+        private XmlNode FindHistoryNode(string devID)
+        {
+            if (BasePublicLib.Data.ParamLoad.Init.DeviceHistory == null)
+                return null;
+
+            foreach (XmlNode xml in BasePublicLib.Data.ParamLoad.Init.DeviceHistory.ChildNodes)
+            {
+                if (xml.Attributes["DevID"].Value == devID)
+                    return xml;
+            }
+            return null;
+        }
+
+        // Copies the ID and stored password of a history node into the inputs.
+        private void ShowHistoryNode(XmlNode xml)
+        {
+            boxDevID.DeviceID = xml.Attributes["DevID"].Value;
+            tbxDevPwd.Text = xml.Attributes["DevPwd"].Value;
+        }
+
+        // Sets the WAN ID and password in the user config. Saving the config is left to the caller.
+        private void SetWanDevice(string devID, string devPwd)
+        {
+            BasePublicLib.Data.ParamLoad.Init.WanDeviceID = devID;
+            BasePublicLib.Data.ParamLoad.Init.DevPassWord = devPwd;
+        }
+
         private void CmbxDevIDList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any exception, for example an empty selection after the list is cleared, is
             // swallowed and leaves the inputs unchanged.
             try
             {
-                if (BasePublicLib.Data.ParamLoad.Init.DeviceHistory != null)
-                {
-                    // Copies the ID and stored password of the first history node whose DevID
-                    // equals the chosen entry. Unlike the list fill, this loop does not filter on
-                    // the node name.
-                    foreach (XmlNode xml in BasePublicLib.Data.ParamLoad.Init.DeviceHistory.ChildNodes)
-                    {
-                        {
-                            string DevID = xml.Attributes["DevID"].Value;
-                            if (DevID == cmbxDevIDList.SelectedValue.ToString())
-                            {
-                                boxDevID.DeviceID = xml.Attributes["DevID"].Value;
-                                tbxDevPwd.Text = xml.Attributes["DevPwd"].Value;
-                                break;
-                            }
-                        }
-                    }
-                }
+                XmlNode xml = FindHistoryNode(cmbxDevIDList.SelectedValue.ToString());
+                if (xml != null)
+                    ShowHistoryNode(xml);
             }
             catch
             {
@@ -107,20 +121,12 @@
                 {
                     if (BasePublicLib.Data.ParamLoad.Init.DeviceHistory != null)
                     {
-                        foreach (XmlNode xml in BasePublicLib.Data.ParamLoad.Init.DeviceHistory.ChildNodes)
+                        // Only the first node with a matching DevID is removed.
+                        XmlNode xml = FindHistoryNode(boxDevID.DeviceID);
+                        if (xml != null)
                         {
-                            {
-                                string DevID = xml.Attributes["DevID"].Value;
-                                if (DevID == boxDevID.DeviceID)
-                                {
-                                    // Only the first node with a matching DevID is removed. The
-                                    // break right after removal stops the loop over the node list
-                                    // that has just changed.
-                                    BasePublicLib.Data.ParamLoad.Init.DeviceHistory.RemoveChild(xml);
-                                    refreshHDevList();
-                                    break;
-                                }
-                            }
+                            BasePublicLib.Data.ParamLoad.Init.DeviceHistory.RemoveChild(xml);
+                            refreshHDevList();
                         }
 
                         // After deletion the inputs show the first remaining history entry, or are
@@ -128,17 +134,14 @@
                         // password in the user config.
                         if (BasePublicLib.Data.ParamLoad.Init.DeviceHistory.ChildNodes.Count > 0)
                         {
-                            XmlNode xmlChild = BasePublicLib.Data.ParamLoad.Init.DeviceHistory.FirstChild;
-                            boxDevID.DeviceID = xmlChild.Attributes["DevID"].Value;
-                            tbxDevPwd.Text = xmlChild.Attributes["DevPwd"].Value;
+                            ShowHistoryNode(BasePublicLib.Data.ParamLoad.Init.DeviceHistory.FirstChild);
                         }
                         else
                         {
                             boxDevID.DeviceID = "";
                             tbxDevPwd.Text = "";
                         }
-                        BasePublicLib.Data.ParamLoad.Init.WanDeviceID = boxDevID.DeviceID;
-                        BasePublicLib.Data.ParamLoad.Init.DevPassWord = tbxDevPwd.Text;
+                        SetWanDevice(boxDevID.DeviceID, tbxDevPwd.Text);
                         BasePublicLib.Data.ParamLoad.Init.SaveUserConfigXmlDoc();
                     }
                 }
@@ -267,8 +270,7 @@
                 // returns without an exception.
                 Business.ConnectDevice.ConnectDeviceRemote(null, onlineinfo, true);
 
-                BasePublicLib.Data.ParamLoad.Init.WanDeviceID = onlineinfo.ID;
-                BasePublicLib.Data.ParamLoad.Init.DevPassWord = onlineinfo.Password;
+                SetWanDevice(onlineinfo.ID, onlineinfo.Password);
                 BasePublicLib.Data.ParamLoad.Init.RefrushDevHisList(onlineinfo.ID, onlineinfo.Password);
                 BasePublicLib.Data.ParamLoad.Init.SaveUserConfigXmlDoc();
 
